The example host can drive the game from a script, but it cannot check anything. A script can load, wait, press keys and print the scene with `show`, yet whether the game ended up in the right state has to be judged by reading that output. Any misspelt or wrong check passes silently, and the process always exits with status 0. Scripts should be able to state what they expect, such as the current scene, an object's text, a stored preference, a label, or an object being gone. Every failed expectation should be reported, and the run should end with a nonzero exit status so that an automated check notices.

The host reads one command per line and dispatches on the first word in a switch. It can change the world with `wait`, `key`, `call`, `select`, `drag`, `release` and `swipe`, and it can observe with `show` and `prefs`, which print state. There is no command that compares state with a wanted value. The only signals a script run gives are the transcript and the exit status, and the status is always 0 because the top-level code ends with `PlayerPrefs.Save();` and returns nothing. The only exception is an exception outside the caught set, which crashes the program. A script that checks the menu is still up after pressing Escape can therefore only do so by printing the scene and leaving a reader to look.

Today, `expect scene Menu` falls through to the default branch and prints "unknown command: expect" after its echo. The program still exits with 0, so wiring such a script into an automated run proves nothing.

I want a new first word, `expect`, whose second word says what to check. `scene` compares the rest of the line with `Engine.sceneName`. `text` takes an object name and compares the rest of the line with that object's `Text.text`. `pref` takes a key and compares the rest with the stored value. `label` passes if any entry of `Engine.labels` matches the rest of the line. `missing` passes if no object of that name is in `Engine.objects`. These cover the state the existing `show` and `prefs` commands already expose apart from object positions, so a script can turn most of its current printouts into an assertion. I do not want to invent observations the host cannot make.

The expected value is "everything after the subject", not a single word, because labels and texts usually contain spaces. The loop splits with `StringSplitOptions.RemoveEmptyEntries`, so by the time `Expect` sees the words, runs of spaces are gone. I could recover the raw tail of `line` by index. However, `Say` already echoes `line.Trim()`, and quoting rules would be a new mini-syntax on top of a deliberately plain format. Instead I collapse runs of spaces on both sides before comparing. A small `Normalize` helper does this, and a `Rest` helper joins the words from a given position. The consequence, documented in the comment, is that a game text with a double space matches an expected value written with a single one. For an example host that trade is fine.

Missing subjects should behave like every other missing argument. `words[1]` or `words[2]` past the end throws `IndexOutOfRangeException`, which the existing filter in the loop turns into "bad command: …" without touching the failure count. A missing expected value is different. `expect scene` with nothing after it compares the empty string with the scene name and fails, which is the honest result. An unknown kind such as `expect sceen Menu` must not pass silently, since that is exactly the weakness being fixed. So it counts as a failure with the text "unknown expectation: sceen", unlike the main loop's unknown command, which only prints.

Reporting goes through `Say`, so every result carries the game time like the rest of the transcript. A holding check prints "  ok". A failing one prints "  FAILED: " followed by a reason that includes what was actually found, for example `expected "Menu" but found "Level1"`. That detail is what makes a failure actionable. The indentation matches the way `show` and `prefs` indent their detail lines under the echoed command.

The failure count lives next to `pointerDown` as top-level state. The `Fail` local function increments it, which works because local functions capture top-level locals. After `PlayerPrefs.Save()`, the program prints a one-line summary if anything failed and then returns `failures > 0 ? 1 : 0`. Returning an int from top-level statements turns the synthesized entry point into one with an int result. A script without any `expect` line still exits with 0, exactly as now. Saving preferences happens before the return, so a failed run still persists what it persisted before.

For `text`, I look the object up by name only, not the way `Select` does (name or text), because the text is what is being checked. Matching by text would make the check circular. If the object exists but has no `Text`, that is a distinct failure message, so a script author can tell a wrong name from a wrong object.

For `pref`, I avoid `FirstOrDefault` on the entries because I do not want to depend on what a default entry looks like. Instead I filter by key and project each value with `"" + p.Value`. That is the same concatenation the `prefs` command uses to print, so the value compared is exactly what `prefs` would show, and the invariant culture set at the top governs number formatting in both places. An absent key fails with "no pref Key" rather than comparing against an empty string.

For `label`, I iterate with `foreach (string label in Engine.labels)`, the same form `Show` uses, rather than assuming a particular collection type. A match anywhere passes. A miss reports the wanted label, because listing every label on a failure would be noisy and `show` can already print them.

Walking through an example: after loading, a script with `expect scene Menu` now prints the echo "  0.033 > expect scene Menu" and then "  0.033   ok", assuming the scene is named Menu. If it then has `expect text Title Main   Menu` and the title reads "Main Menu", the extra spaces collapse and the check passes. If the title reads "Options", the host prints "FAILED: expected "Main Menu" but found "Options"", the count becomes 1, and at end of input it says "1 expectation failed" and exits with 1. Under the present lines, both of those produce "unknown command: expect" and exit 0.

The header comment has to mention the new exit status, because it is the contract an outside runner relies on. The catch comment still holds as written: a missing subject is an index error and is reported as a bad command. The `call` path's own exception reporting stays separate and does not count as a failure, because a script may call a method expecting it to throw.

A test should pin down these behaviours: a passing check of each kind; a failing `text` check reporting the found text; `expect text` on an object without `Text`; an absent pref; an unknown kind counting as a failure; `expect` with no kind giving "bad command" and not counting; collapsed spaces matching; and the exit status being 0 with no expectations, 0 with only passes, and 1 after any failure.

@@ -1,5 +1,6 @@
 // The example host: does the engine host's part and no more. It hands the game's scene builder to
 // the engine stand-in, loads "Menu", steps frames of 1/30 s and reads one command a line (see README).
+// "expect" lines check the game's state; the exit status is 1 if any of them failed, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
 // True between the first drag and a release: the first drag presses the joystick, and later drags
 // move it.
 bool pointerDown = false;
+// Counts the expect lines whose check did not hold; a nonzero count makes the exit status 1.
+int failures = 0;
 // Makes float.Parse read a dot as the decimal mark, and Say print one, whatever the machine's
 // locale.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -48,6 +51,7 @@
             case "release": Release(); break;
             case "swipe": Swipe(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]), float.Parse(a[5])); break;
             case "show": Show(a.Length > 1 ? a[1] : ""); break;
+            case "expect": Expect(a); break;
             case "prefs":
                 foreach (var p in PlayerPrefs.all.OrderBy(p => p.Key)) Say("  " + p.Key + " = " + p.Value);
                 break;
@@ -63,9 +67,21 @@
     }
 }
 PlayerPrefs.Save();
+if (failures > 0) Say(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+return failures > 0 ? 1 : 0;
 
 // Game time, right-aligned in seven characters with three decimals, for example "  1.033".
 void Say(string text) => Console.WriteLine($"{Time.time,7:0.000} {text}");
+
+// Reports a check that held.
+void Pass() => Say("  ok");
+
+// Reports a check that did not hold and counts it towards the exit status.
+void Fail(string reason)
+{
+    failures++;
+    Say("  FAILED: " + reason);
+}
 
 void Run(float seconds)
 {
@@ -76,6 +92,13 @@
 // returns null if there is none.
 Component Find(string type) =>
     Engine.objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
+
+// The words from start on, joined by single spaces: the expected value of an expect line.
+string Rest(string[] words, int start) => string.Join(" ", words.Skip(start));
+
+// Trims and collapses runs of spaces, which a command line loses when it is split, so that a value
+// from a command line can be compared with a text from the game.
+string Normalize(string s) => string.Join(" ", (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
 void Call(string target, string argument)
 {
@@ -98,6 +121,54 @@
     catch (TargetInvocationException e) { Say("exception in " + target + ": " + e.InnerException.Message); }
 }
 
+// "expect scene Name", "expect text Object words...", "expect pref Key words...", "expect label words..."
+// and "expect missing Object". The words after the subject are the expected value, compared after runs
+// of spaces are collapsed on both sides. A check that holds prints "ok"; one that does not prints what
+// was found instead and counts as a failure, as does an unknown kind. A missing subject throws
+// IndexOutOfRangeException, which the loop reports as a bad command.
+void Expect(string[] words)
+{
+    switch (words[1])
+    {
+        case "scene":
+            Check(Rest(words, 2), Engine.sceneName);
+            break;
+        case "text":
+            GameObject holder = Engine.objects.FirstOrDefault(g => g.name == words[2]);
+            Text text = holder?.GetComponent<Text>();
+            if (holder == null) Fail("no object " + words[2]);
+            else if (text == null) Fail(words[2] + " has no Text");
+            else Check(Rest(words, 3), text.text);
+            break;
+        case "pref":
+            // Formatted as the prefs command prints it.
+            string[] values = PlayerPrefs.all.Where(p => p.Key == words[2]).Select(p => "" + p.Value).ToArray();
+            if (values.Length == 0) Fail("no pref " + words[2]);
+            else Check(Rest(words, 3), values[0]);
+            break;
+        case "label":
+            string wanted = Rest(words, 2);
+            bool seen = false;
+            foreach (string label in Engine.labels) seen |= Normalize(label) == Normalize(wanted);
+            if (seen) Pass();
+            else Fail("no label \"" + wanted + "\"");
+            break;
+        case "missing":
+            if (Engine.objects.Any(g => g.name == words[2])) Fail(words[2] + " is in the scene");
+            else Pass();
+            break;
+        default:
+            Fail("unknown expectation: " + words[1]);
+            break;
+    }
+}
+
+void Check(string expected, string actual)
+{
+    if (Normalize(expected) == Normalize(actual)) Pass();
+    else Fail("expected \"" + expected + "\" but found \"" + actual + "\"");
+}
+
 void Select(string label)
 {
     GameObject selected = Engine.objects.FirstOrDefault(g => g.name == label || g.GetComponent<Text>()?.text == label);
